The red point manager only stores state. A panel that shows a red dot has to call GetShowOrHideRedPointByRedId again whenever it suspects something changed. That includes changes that only reach a parent because a child several levels down was set or reset, and the reset done by Clear. Dots therefore go stale or get polled every frame.

Code should be able to subscribe to a red point id, by int or by RedPointNameType. It should be told the new state whenever that point's shown flag actually changes, through any path. When it subscribes to an initialised point, it should get the current state at once. Subscribers must also be able to unsubscribe.

Today every path that touches a point writes `IsShow` directly and tells no one. `SetRedPoint` flips the point itself, then walks up. On show it goes through `SetRedPointShow`, which writes `true` on each ancestor. On hide it goes through `SetRedPointFalse`, which recomputes each ancestor from its children via `GetRedPointStateById`. `SetAllRedPointFalseFromSelfId` walks down and writes `false`. `Clear` writes `false` everywhere, and it is what the game record code calls. An ancestor can change state because of a call made for some other id, so a panel watching the ancestor has no way to know short of asking again.

I want every write of `IsShow` to go through one private helper. The helper compares the old and new value, stores the new one, and remembers the id when the value really changed. That covers all five write sites with the same rule. A caller is then only told about real transitions, not about the redundant `true` that `SetRedPointShow` writes back onto the point `SetRedPoint` just showed.

Notifying from inside that helper would be wrong, for a reason the walks make plain. Take a root 1 with children 2 and 3, and suppose `SetRedPoint(2, true)` is called. The point 2 is flipped first, and only afterwards does `SetRedPointShow` climb to 1. A listener on 2 that ran immediately and read the state of 1 would see `false`. Listeners could also call back into the manager while a recursive walk is half done. So changed ids are collected in a pending list. They are flushed once, after the public operation's whole walk has finished. The flush reads the point's `IsShow` at that moment, so every listener sees a consistent tree.

That is also why `SetAllRedPointFalseFromSelfId` has to be split. It is public and recursive. If it flushed at its own end, each nested level would flush while the outer levels were still mid-loop. The recursion moves into a private method with exactly the same behaviour. It still stops at a point that is already hidden, skips that point's children, and does not recompute ancestors. The public method calls that private method and then flushes once. Nothing about which points end up hidden changes, and the existing comment about stopping early stays true.

In `SetRedPoint` the early return on an unchanged state stays as it is. The direct write becomes the helper call. The flush goes after the show or hide branch, and the comment there gains a sentence saying listeners hear about the changes only after the walk. The error branch for an unknown id changes nothing, so it needs no flush. `Clear` runs the helper over every point and flushes after the `foreach`. Listener code therefore never runs while the dictionary is being enumerated, and a listener that happens to call `InitRedPoint` cannot break the enumeration. `SetRedPointShow` and `SetRedPointFalse` just swap their direct writes for the helper and do not flush; their public callers do.

Listeners live in their own dictionary keyed by id, not in the `RedPoint` class. A panel may well subscribe before `InitRedPoint` has run for its id, and in that case there is nothing to hang the list on yet. A separate map also leaves `InitRedPoint` and the node shape untouched. When a point that exists gets a subscriber, the subscriber is called at once with the current `IsShow`. Without that, every panel would still need its own initial read. A subscription to an id that is not initialised yet gets no immediate call. It hears about the first real change once the point exists and is changed. The same delegate is not added twice, so a panel that subscribes on every enable does not get doubled callbacks. Unsubscribing removes the delegate and drops the empty list.

Re-entrancy needs care in three ways. First, a listener may unsubscribe itself, so the flush calls a copy of the listener list made with `ToArray`, not the live list. Second, a listener may call `SetRedPoint` on something else. That inner call queues its ids and reaches its own flush, which sees the flag set and returns at once. The outer flush loops until the pending list is empty, so those changes are still delivered, and in order. Third, the flag is cleared in a `finally`, so one bad listener cannot leave the manager unable to notify ever again. On top of that, each call is wrapped in a try/catch that reports through `LogManager.LogError`, the same way the file reports unknown ids. A throwing panel then does not stop the other listeners of the same point.

One edge is accepted rather than solved. The value passed to a later listener is the point's state when that listener is called. If an earlier listener flips the same point, later listeners see the new value, and a follow-up notification is queued for everyone. Two listeners that keep toggling each other would loop forever. That is a bug in those listeners, not something the manager can resolve.

Concretely, with root 1 over children 2 and 3 and a listener on 1 and on 2, all hidden: today `SetRedPoint(2, true)` just sets 2 and 1 to true silently. Afterwards, listener 2 is called with `true`, then listener 1 with `true`, once each, after both flags are set. Next, `SetRedPoint(3, true)` changes 3 only. The write of `true` onto 1 is not a change, so listener 1 is not called again.

A second example starts from that state. `SetRedPoint(2, false)` hides 2, and the recompute of 1 finds 3 still shown, so 1 stays `true`. Only listener 2 hears `false`; listener 1 stays silent, which is correct. A later `Clear()` then hides 1 and 3. Listener 1 receives `false` after the whole dictionary has been reset, and listener 2 receives nothing because 2 was already hidden.

Callers that never subscribe see no difference at all. `Clear` still hides everything, and the getters still return what they return today. Subscriptions are deliberately not dropped by `Clear`. The game record code calls it to reset state, and the panels that subscribed still exist and want the resulting `false`. The file needs `using System;` for `Action<bool>` and `Exception`. `List<T>.ToArray` comes from the standard collections already imported. The new public methods get `RedPointNameType` overloads, matching `SetRedPoint` and `GetShowOrHideRedPointByRedId`.

Tests should pin down several things. Subscribing to an initialised point produces exactly one immediate call with its current state. A show on a grandchild notifies the grandchild, parent and root once each, and at notification time the root already reads `true`. Hiding one of two shown siblings leaves the parent's listener silent. `SetAllRedPointFalseFromSelfId` and `Clear` notify only the points that were shown. A listener that unsubscribes itself, or that throws, does not stop the others. A listener that calls `SetRedPoint` from inside its callback still gets the nested change delivered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.bribevex.Common;
 
@@ -18,6 +19,55 @@
 			public List<int> NodeIdList;
 		}
         private readonly Dictionary<int, RedPoint> RedPointsDictionary = new Dictionary<int, RedPoint>();
+		private readonly Dictionary<int, List<Action<bool>>> RedPointListenersDictionary = new Dictionary<int, List<Action<bool>>>();
+		private readonly List<int> PendingChangedIdList = new List<int>();
+		private bool isNotifying;
+
+		public void AddRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener) {
+			AddRedPointListener((int) id, listener);
+		}
+
+		/// <summary>
+		/// 注册红点状态变化回调, 已初始化的红点会立即回调一次当前状态
+		/// </summary>
+		public void AddRedPointListener(int id, Action<bool> listener) {
+			if (listener == null) {
+				return;
+			}
+			List<Action<bool>> listeners;
+			if (!RedPointListenersDictionary.TryGetValue(id, out listeners)) {
+				listeners = new List<Action<bool>>();
+				RedPointListenersDictionary.Add(id, listeners);
+			}
+			if (listeners.Contains(listener)) {
+				return;
+			}
+			listeners.Add(listener);
+
+			RedPoint point;
+			RedPointsDictionary.TryGetValue(id, out point);
+			if (point != null) {
+				InvokeListener(id, listener, point.IsShow);
+			}
+		}
+
+		public void RemoveRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener) {
+			RemoveRedPointListener((int) id, listener);
+		}
+
+		/// <summary>
+		/// 注销红点状态变化回调
+		/// </summary>
+		public void RemoveRedPointListener(int id, Action<bool> listener) {
+			List<Action<bool>> listeners;
+			if (!RedPointListenersDictionary.TryGetValue(id, out listeners)) {
+				return;
+			}
+			listeners.Remove(listener);
+			if (listeners.Count <= 0) {
+				RedPointListenersDictionary.Remove(id);
+			}
+		}
 
 
 		public void SetRedPoint(RedPointNameDefine.RedPointNameType id, bool show) {
@@ -38,16 +88,17 @@
 					return;
 				}
 
-				point.IsShow = show;
+				ChangeState(point, show);
 
 				// Showing marks this point and every ancestor as shown. Hiding recomputes the
 				// parents from their children, so a parent stays shown while any other child is
-				// shown.
+				// shown. Listeners hear about every changed point only after the whole walk.
 				if (show) {
 					SetRedPointShow(point.SelfId);
 				} else {
 					SetRedPointFalse(point.LastId);
 				}
+				FlushRedPointChanges();
 			} else {
 				LogManager.LogError("找不到红点Id = " + id);
                 return;
@@ -58,6 +109,11 @@
 		/// 重置下面的红点
 		/// </summary>
 		public void SetAllRedPointFalseFromSelfId(int id) {
+			ResetRedPointTree(id);
+			FlushRedPointChanges();
+		}
+
+		private void ResetRedPointTree(int id) {
 
 			RedPoint point;
 			RedPointsDictionary.TryGetValue(id, out point);
@@ -67,10 +123,10 @@
 				if(point.IsShow==false){
 					return;
 				}
-				point.IsShow = false;
+				ChangeState(point, false);
 				for (int i = 0; i < point.NodeIdList.Count; i++)
 				{
-					SetAllRedPointFalseFromSelfId(point.NodeIdList[i]);
+					ResetRedPointTree(point.NodeIdList[i]);
 				}
 			}
 
@@ -101,8 +157,9 @@
 		/// </summary>
 		public void Clear() {
 			foreach (var kv in RedPointsDictionary) {
-				kv.Value.IsShow = false;
-			}
+				ChangeState(kv.Value, false);
+			}
+			FlushRedPointChanges();
 		}
 
 		/// <summary>
@@ -112,7 +169,7 @@
 			RedPoint point;
 			RedPointsDictionary.TryGetValue(selfId, out point);
 			if (point!=null) {
-				point.IsShow = true;
+				ChangeState(point, true);
 				if (point.LastId > 0) {
 					SetRedPointShow(point.LastId);
 				}
@@ -129,7 +186,7 @@
 			RedPoint point;
 			RedPointsDictionary.TryGetValue(selfId, out point);
 			if (point != null) {
-				point.IsShow = GetRedPointStateById(point.SelfId);
+				ChangeState(point, GetRedPointStateById(point.SelfId));
 				if (point.LastId > 0) {
 					SetRedPointFalse(point.LastId);
 				}
@@ -194,5 +251,59 @@
 				CheckRedPointIsTrueId(point.NodeIdList[i]);
 			}
 		}
+
+		/// <summary>
+		/// 修改红点状态, 状态变化时记录下来等待通知
+		/// </summary>
+		private void ChangeState(RedPoint point, bool show) {
+			if (point.IsShow == show) {
+				return;
+			}
+			point.IsShow = show;
+			if (!PendingChangedIdList.Contains(point.SelfId)) {
+				PendingChangedIdList.Add(point.SelfId);
+			}
+		}
+
+		/// <summary>
+		/// 红点树更新完成后统一通知回调
+		/// </summary>
+		private void FlushRedPointChanges() {
+			if (isNotifying) {
+				return;
+			}
+			isNotifying = true;
+			try {
+				while (PendingChangedIdList.Count > 0) {
+					var ids = PendingChangedIdList.ToArray();
+					PendingChangedIdList.Clear();
+					for (var i = 0; i < ids.Length; i++) {
+						List<Action<bool>> listeners;
+						if (!RedPointListenersDictionary.TryGetValue(ids[i], out listeners)) {
+							continue;
+						}
+						RedPoint point;
+						RedPointsDictionary.TryGetValue(ids[i], out point);
+						if (point == null) {
+							continue;
+						}
+						var snapshot = listeners.ToArray();
+						for (var j = 0; j < snapshot.Length; j++) {
+							InvokeListener(ids[i], snapshot[j], point.IsShow);
+						}
+					}
+				}
+			} finally {
+				isNotifying = false;
+			}
+		}
+
+		private void InvokeListener(int id, Action<bool> listener, bool show) {
+			try {
+				listener(show);
+			} catch (Exception e) {
+				LogManager.LogError("红点回调异常 Id = " + id + " " + e);
+			}
+		}
 	}
 }
